Cells that show text with embedded links stay on a single line however tall the rows are. Plain text wraps once rows are taller than two lines of text, but linked text runs to the cell's right edge and the rest is lost. Links beyond that edge cannot be clicked at all. In rows that tall, linked text should wrap at word boundaries, respect line breaks in the value, and be centred vertically. Every visible stretch of a link should be clickable, including a link that continues on a second line. Linked text in shorter rows should look and behave as it does now.

The grid has two ways of putting text into a cell. Plain values go through one `TextRenderer.DrawText` call, and when `rowheight > font.Height * 2` the flags swap `EndEllipsis` for `WordBreak`, so tall rows show several lines. Bulleted values go through `PaintLinkedText`, which keeps a running `x`, draws part after part beside each other, and never moves down. The height of the row makes no difference to it.

The loss follows from the loop condition. It continues only while `x < cell.Right`, and each part's area is narrowed to `cell.Right - x`. A part that crosses the edge is cut, and a part that would start past it is never reached. Since the link areas are recorded in the same loop, a link that is never reached has no area, so nothing answers a click on it. A tall row therefore has empty space above and below one line while some of its links are out of reach.

I can't get there by adding `WordBreak` to the existing call. Each part is drawn into its own rectangle, so GDI would wrap a link inside the narrow strip left over on the line, and the following part would begin to the right of that strip. The text has to be laid out as one flow across the tags, which means deciding positions here and handing GDI one finished stretch at a time.

So the work splits into collecting, placing and drawing. The loop that recognises tags stays, but now gathers pieces carrying their text, font, link state and ID. A placing step gives each piece a line, a left offset and a width. The drawing step then paints them and records the areas. Collecting has to finish first, because a later piece can send an earlier one to the next line.

That last case is worth handling properly. In "(<l>Intro</l>)," the brackets and the comma are separate parts from the link, yet a reader sees one word. If I allowed a break at every tag, the comma could start a line by itself. Instead I remember where the current word began, and when a piece overflows, everything from that point moves down together. A new word begins only after a space, tab or line break. A non-breaking space is deliberately not in that set.

Trailing spaces are measured separately from the overflow test. A word fits if its text without them fits, so a space may hang over the edge without pushing its word down. A single word wider than the cell, already at the start of a line, stays there and is cut at the right edge. Breaking inside words would be a new kind of behaviour, and plain text in tall rows asks only for word breaks too.

Take "see <l>Intro</l> and <l>Basics of verbs</l> or <l>Tenses</l>" in a cell 120 wide and 60 high, with `rowheight` 60, a font 13 high, and, for easy arithmetic, 6 pixels for each character. Today "Basics of verbs" starts at offset 84 and is 90 wide, so its area shrinks to 36 and only "Basics" shows. The running position then reaches 174, the loop ends, and "Tenses" is neither drawn nor clickable.

Under the new layout, "Basics" ends exactly at 120 and stays, while "of" would end at 138 and goes to the start of the second line. The two lines form a block 26 high, placed 17 below the cell's top. The second link gets one area at offset 84, 36 wide, on the first line, and another at offset 0, 48 wide, on the second. "Tenses" lands on the second line at offset 72 with an area 36 wide, so it can be clicked.

With `rowheight` 20 and a cell 20 high, the same text must give what it gives now. There 20 is not greater than 26, so each part stays whole, the offsets run on from one to the next, and the line takes the full cell height. The second link still has offset 84 and width 36, and "Tenses" at 198 is still skipped. I keep this path free of word splitting, so neither its drawing calls nor its number of areas change.

Words cut from one link are joined again when they end up on the same line. Without that, a link of three words would be drawn in three calls, possibly with gaps in the underline, and would leave three areas side by side. Joining gives one area per link and line. All areas of a link carry the same ID and value, so whichever one is hit means the same link. The hit testing probably just looks for an area containing the mouse position; whether anything there expects exactly one area per link still has to be checked.

The IDs need care because the pairing is by order. Today the counter advances only for links that are drawn, and since drawing goes left to right, that equals their order in the text. Assigning the ID while the tags are read keeps the same pairing, and pieces cut later inherit it, so wrapping cannot shift an ID onto the wrong link. A link without an ID still falls back to its whole trimmed text rather than to the fragment on one line.

Line breaks in the value need their own rule once lines are placed here. When wrapping, a newline ends the current line and is taken out of the drawn text together with a preceding carriage return; two in a row leave an empty line. On the single-line path they go to GDI inside the part exactly as before.

There may be more lines than the cell holds. I draw only whole lines, counting from the top: a cell 60 high with a font height of 13 takes four. Lines beyond that are neither painted nor given areas, since an area over invisible text would be worse than none. I add no ellipsis, because plain text gives its ellipsis up in tall rows as well. The height test itself moves into one small method that both kinds of text call, so they cannot drift apart on when a row counts as tall.

A check should pin down the areas rather than pixels. The cases I want are a link split over two lines giving two areas with equal IDs, a link formerly past the edge now having one, punctuation staying with its link, a newline starting a new line, an overlong word not looping or leaving an area outside the cell, and a short row giving the same single areas as today.

@@ -5,7 +5,7 @@
  * stretch columns by weight. OnPaint computes the spans once, clips and paints each visible row,
  * then draws the drop line and finally the header. RTF cell text becomes plain text through one
  * static RichTextBox and a cache that all instances share. Painting also refills each row's link
- * areas, which later hit testing reads.
+ * areas, which later hit testing reads; a link that wraps gets one area on each of its lines.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         private const int LinkWidth = 12;
         private const int ButtonWidth = 18;
         /// <summary>
+        /// Used both to measure and to draw linked text, so that the pieces meet without gaps.
+        /// </summary>
+        private const TextFormatFlags LinkedTextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+        /// <summary>
+        /// Characters after which linked text may wrap; a non-breaking space is left out on purpose.
+        /// </summary>
+        private static readonly char[] breakchars = new char[] { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Content y of the drag drop line, or -1 for none; OnPaint shifts it by ContentTop and the
         /// scroll offset like a row top.
         /// </summary>
@@ -34,6 +42,29 @@
         /// entries.
         /// </summary>
         private static readonly Hashtable plaincache = new Hashtable();
+
+        /// <summary>A stretch of linked text in one style, and its place once it is laid out.</summary>
+        private class LinkedPiece
+        {
+            public string Text;
+            public Font Font;
+            public bool IsLink;
+            public string ID;
+            /// <summary>The part this was cut from, so pieces left on one line can be joined again.</summary>
+            public LinkedPiece Source;
+            public int Line;
+            /// <summary>Distance from the cell's left edge.</summary>
+            public int Left;
+            public int Width;
+
+            public LinkedPiece(string text, Font font, bool islink, string id)
+            {
+                Text = text;
+                Font = font;
+                IsLink = islink;
+                ID = id;
+            }
+        }
 
         #region Geometry
 
@@ -319,6 +350,27 @@
         private static bool IsCheck(GridListItemDisplayType type)
         {
             return type == GridListItemDisplayType.Checkbox || type == GridListItemDisplayType.Boolean;
+        }
+
+        /// <summary>Whether rows are taller than two lines of text, so that cell text wraps.</summary>
+        private bool WrapsText(Font font)
+        {
+            return rowheight > font.Height * 2;
+        }
+
+        /// <summary>The end of the word starting at pos, with the white space after it.</summary>
+        private static int WordEnd(string s, int pos)
+        {
+            int end = s.IndexOfAny(breakchars, pos);
+            if (end < 0)
+                return s.Length;
+            while (end < s.Length && Array.IndexOf(breakchars, s[end]) >= 0)
+            {
+                // Stops behind each line break, so that two in a row give an empty line.
+                if (s[end++] == '\n')
+                    break;
+            }
+            return end;
         }
 
         private static bool IsEditable(GridListItemDisplayType type)
@@ -591,28 +643,29 @@
                     // does not run under it.
                     cell.Width -= ButtonWidth + 2;
                 }
-                // Rows taller than two lines of text wrap instead of cutting text off with an
-                // ellipsis.
-                if (rowheight > font.Height * 2)
+                // Text that wraps is not cut off with an ellipsis.
+                if (WrapsText(font))
                     flags = (flags & ~TextFormatFlags.EndEllipsis) | TextFormatFlags.WordBreak;
                 TextRenderer.DrawText(g, DisplayText(value), font, cell, fore, flags);
             }
         }
 
-        /// <summary>Draws text whose &lt;l&gt;parts&lt;/l&gt; are links, recording where each link is.</summary>
+        /// <summary>
+        /// Draws text whose &lt;l&gt;parts&lt;/l&gt; are links, recording where each link is. In tall
+        /// rows the text wraps, and a link has one area for each line it runs over.
+        /// </summary>
         private void PaintLinkedText(Graphics g, GridListRow row, GridListItemValue value, Rectangle cell, Font font)
         {
             string text = Convert.ToString(value.Value);
             string[] ids = value.HyperlinkIDs ?? new string[0];
-            int x = cell.Left;
             int linkindex = 0;
-            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+            ArrayList pieces = new ArrayList();
             using (Font underline = new Font(font, FontStyle.Underline))
             {
                 int pos = 0;
-                // Drawing stops once x passes the right edge, so links beyond it get no area and
-                // are not clickable.
-                while (pos < text.Length && x < cell.Right)
+                // All parts are collected before any is drawn, since a word can run across a tag
+                // and move to the next line as a whole.
+                while (pos < text.Length)
                 {
                     int open = text.IndexOf("<l>", pos, StringComparison.Ordinal);
                     // A part is a link only when "<l>" begins exactly at pos; otherwise plain text
@@ -636,29 +689,148 @@
                         part = text.Substring(pos, end - pos);
                         pos = end;
                     }
-                    Font f = islink ? underline : font;
-                    Size size = TextRenderer.MeasureText(g, part, f, cell.Size, flags);
-                    // Measured against a mark so that trailing spaces count too.
-                    size.Width = TextRenderer.MeasureText(g, part + "|", f, cell.Size, flags).Width - TextRenderer.MeasureText(g, "|", f, cell.Size, flags).Width;
-                    // The last part is cut off at the cell's right edge.
-                    Rectangle area = new Rectangle(x, cell.Top, Math.Min(size.Width, cell.Right - x), cell.Height);
-                    TextRenderer.DrawText(g, part, f, area, islink ? Color.Blue : ForeColor, flags);
+                    string id = null;
                     if (islink)
+                    {
+                        // IDs are matched to links in order; a link with no ID uses its trimmed
+                        // text.
+                        id = linkindex < ids.Length ? ids[linkindex] : part.Trim();
+                        linkindex++;
+                    }
+                    pieces.Add(new LinkedPiece(part, islink ? underline : font, islink, id));
+                }
+
+                // Without wrapping, the only line takes the whole height of the cell.
+                int lines = 1;
+                int lineheight = cell.Height;
+                if (WrapsText(font))
+                {
+                    pieces = WrapPieces(g, pieces, cell.Size);
+                    lineheight = font.Height;
+                    // Only whole lines are drawn: a cell 60 high and a font 13 high give four.
+                    if (pieces.Count > 0)
+                        lines = Math.Min(((LinkedPiece)pieces[pieces.Count - 1]).Line + 1, Math.Max(1, cell.Height / lineheight));
+                }
+                else
+                {
+                    PlaceOnOneLine(g, pieces, cell.Size);
+                }
+                // The lines are centred in the cell as one block.
+                int top = cell.Top + (cell.Height - lines * lineheight) / 2;
+                foreach (LinkedPiece piece in pieces)
+                {
+                    // Links below the last line or starting past the right edge get no area and
+                    // are not clickable.
+                    if (piece.Line >= lines || piece.Left >= cell.Width)
+                        continue;
+                    Size size = LinkedTextSize(g, piece.Text, piece.Font, cell.Size);
+                    // A piece that is too long is cut off at the cell's right edge.
+                    Rectangle area = new Rectangle(cell.Left + piece.Left, top + piece.Line * lineheight, Math.Min(piece.Width, cell.Width - piece.Left), lineheight);
+                    TextRenderer.DrawText(g, piece.Text, piece.Font, area, piece.IsLink ? Color.Blue : ForeColor, LinkedTextFlags);
+                    if (piece.IsLink)
                     {
                         GridListLinkArea link = new GridListLinkArea();
                         // The clickable area takes the text's own height, centred in the cell, not
                         // the full row height.
                         link.Bounds = new Rectangle(area.Left, area.Top + (area.Height - size.Height) / 2, area.Width, size.Height);
-                        // IDs are matched to links in order; a link with no ID uses its trimmed
-                        // text.
-                        link.ID = linkindex < ids.Length ? ids[linkindex] : part.Trim();
+                        link.ID = piece.ID;
                         link.Value = value;
                         row.Links.Add(link);
-                        linkindex++;
                     }
-                    x += size.Width;
-                }
-            }
+                }
+            }
+        }
+
+        private static Size LinkedTextSize(Graphics g, string text, Font font, Size proposed)
+        {
+            Size size = TextRenderer.MeasureText(g, text, font, proposed, LinkedTextFlags);
+            // Measured against a mark so that trailing spaces count too.
+            size.Width = TextRenderer.MeasureText(g, text + "|", font, proposed, LinkedTextFlags).Width - TextRenderer.MeasureText(g, "|", font, proposed, LinkedTextFlags).Width;
+            return size;
+        }
+
+        /// <summary>Puts the parts one after another, however far they run.</summary>
+        private static void PlaceOnOneLine(Graphics g, ArrayList parts, Size size)
+        {
+            int x = 0;
+            foreach (LinkedPiece part in parts)
+            {
+                part.Left = x;
+                part.Width = LinkedTextSize(g, part.Text, part.Font, size).Width;
+                x += part.Width;
+            }
+        }
+
+        /// <summary>Cuts the parts into pieces on lines as wide as the cell, breaking between words.</summary>
+        private static ArrayList WrapPieces(Graphics g, ArrayList parts, Size size)
+        {
+            ArrayList words = new ArrayList();
+            int x = 0;
+            int line = 0;
+            // Index of the first piece of the current word; "(<l>Intro</l>)," is one word of
+            // three pieces.
+            int wordstart = 0;
+            foreach (LinkedPiece part in parts)
+            {
+                int pos = 0;
+                while (pos < part.Text.Length)
+                {
+                    int end = WordEnd(part.Text, pos);
+                    string s = part.Text.Substring(pos, end - pos);
+                    pos = end;
+                    bool linebreak = s[s.Length - 1] == '\n';
+                    string bare = s.TrimEnd(breakchars);
+                    LinkedPiece word = new LinkedPiece(linebreak ? s.TrimEnd('\r', '\n') : s, part.Font, part.IsLink, part.ID);
+                    word.Source = part;
+                    word.Line = line;
+                    word.Left = x;
+                    word.Width = LinkedTextSize(g, word.Text, word.Font, size).Width;
+                    words.Add(word);
+                    // Spaces may hang over the edge. A word already at the start of a line stays
+                    // there even when it is too long.
+                    int shift = ((LinkedPiece)words[wordstart]).Left;
+                    if (shift > 0 && bare.Length > 0 && x + LinkedTextSize(g, bare, word.Font, size).Width > size.Width)
+                    {
+                        line++;
+                        for (int i = wordstart; i < words.Count; i++)
+                        {
+                            LinkedPiece moved = (LinkedPiece)words[i];
+                            moved.Line = line;
+                            moved.Left -= shift;
+                        }
+                    }
+                    x = word.Left + word.Width;
+                    if (bare.Length < s.Length)
+                        wordstart = words.Count;
+                    if (linebreak)
+                    {
+                        line++;
+                        x = 0;
+                    }
+                }
+            }
+            return JoinPieces(words);
+        }
+
+        /// <summary>Joins neighbouring pieces of one part that ended up on the same line.</summary>
+        private static ArrayList JoinPieces(ArrayList words)
+        {
+            ArrayList joined = new ArrayList();
+            LinkedPiece last = null;
+            foreach (LinkedPiece word in words)
+            {
+                if (last != null && last.Source == word.Source && last.Line == word.Line)
+                {
+                    last.Text += word.Text;
+                    last.Width += word.Width;
+                }
+                else
+                {
+                    joined.Add(word);
+                    last = word;
+                }
+            }
+            return joined;
         }
 
         private static Rectangle CheckBounds(Rectangle cell)
